ADB values are only half supported when properties are written. Inside a list they are refused outright, although the same value is accepted as a single attribute. As a single attribute, an ADB value whose content is neither text nor a double is written as an empty handle without any complaint. ADB values should work in lists too. Unsupported content should raise the usual DhException, and an ADB value without content should leave its attribute unset.

For a single attribute, SetProperty starts with adb_value at 0 and fills it only when adb.Value is a string or a double. There is no final else, so any other content falls through: sdaiPutADBTypePath is called on handle 0, and that 0 is then written to the attribute. The branch just below it, for unsupported primitives, throws "Dit type waarde wordt nog niet ondersteund", so the ADB branch is the one place where an unsupported value goes unnoticed. In the list loop the chain stops after double, and an ADB element lands in the else with that same message.

Both faults come from the same thing: turning a DhIfcADBValue into a native handle is written inline in one branch, and incompletely. Copying it into the list loop would duplicate the gap, so I put the conversion in one private method, CreateADB, which either returns a handle with its path set or throws. The attribute branch and the list branch then differ only in where the handle goes. The list branch passes type code 1 to sdaiAppend, the same code the attribute write already uses for an ADB handle. I expect the native side to treat it alike, but that still has to be checked by reading a written model back.

Content that is null needs separate thought. Today it also ends up as handle 0. The summary of SetProperty says a primitive with a null Value is skipped and its attribute stays unset, and callers probably build ADB values from optional data, so throwing there would be harsh. I skip the write at attribute level instead. In a list a null primitive already throws, and silently dropping an element would shift the positions of the rest, so an ADB element without content keeps throwing. I could add long content as well, but the conversion only uses the string and double forms of sdaiCreateADB, and I do not want to assume another one exists. An explicit exception is the honest answer until that is settled.

Take an ADB value holding the long 5 as a single attribute. Now adb_value stays 0 and 0 is written; afterwards a DhException is raised before any path or attribute is written for it. Take a list with one ADB value holding the string "A". Now it throws; afterwards a handle is created from "A", given its path and appended. An ADB value holding 2.5 as a single attribute follows the same native calls before and after.

Callers that pass an ADB value with, say, a long will notice the new exception, which is intended: the value was being lost. A bool inside a list still throws, and the comment above the loop must say so without mentioning ADB values as refused. Tests should pin down a string and a double ADB in a list being accepted, a long ADB throwing in both positions, and a null ADB being skipped as an attribute but refused in a list.

@@ -133,8 +133,28 @@
         }
 
         /// <summary>
-        /// Writes one attribute. A primitive with a null Value and a reference of 0 are skipped
-        /// silently, which leaves the attribute unset.
+        /// Wraps an ADB value in a new native ADB handle that carries adb.Path. Only string and
+        /// double content is supported; anything else, null included, throws.
+        /// </summary>
+        private long CreateADB(DhIfcADBValue adb)
+        {
+            Int64 adb_value = 0;
+            if (adb.Value is string)
+                adb_value = DhIfcDll.sdaiCreateADB((long)adb.ValueType, (string)adb.Value);
+            else if (adb.Value is double)
+            {
+                Double x = (double)adb.Value;
+                adb_value = DhIfcDll.sdaiCreateADB((long)adb.ValueType, ref x);
+            }
+            else
+                throw new DhException("Dit type waarde wordt nog niet ondersteund");
+            DhIfcDll.sdaiPutADBTypePath(adb_value, 1, adb.Path);
+            return adb_value;
+        }
+
+        /// <summary>
+        /// Writes one attribute. A primitive with a null Value, an ADB value without content and a
+        /// reference of 0 are skipped silently, which leaves the attribute unset.
         /// </summary>
         public void SetProperty(long ifcInstance, string propertyName, DhIfcValue propertyValue, Dictionary<string, DhIfcAggregation> aggregationReferences)
         {
@@ -167,16 +187,8 @@
                         // An ADB value is wrapped in a native ADB handle carrying adb.Path. That
                         // handle is written instead of the raw value.
                         var adb = propertyValuePrimitive.Value as DhIfcADBValue;
-                        Int64 adb_value = 0;
-                        if (adb.Value is string)
-                            adb_value = DhIfcDll.sdaiCreateADB((long)adb.ValueType, (string)adb.Value);
-                        else if (adb.Value is double)
-                        {
-                            Double x = (double)adb.Value;
-                            adb_value = DhIfcDll.sdaiCreateADB((long)adb.ValueType, ref x);
-                        }
-                        DhIfcDll.sdaiPutADBTypePath(adb_value, 1, adb.Path);
-                        DhIfcDll.sdaiPutAttrBN(ifcInstance, propertyName, 1, adb_value);
+                        if (adb.Value != null)
+                            DhIfcDll.sdaiPutAttrBN(ifcInstance, propertyName, 1, CreateADB(adb));
                     }
                     else
                         throw new DhException("Dit type waarde wordt nog niet ondersteund");
@@ -191,8 +203,8 @@
                 long aggregation = DhIfcDll.sdaiCreateAggrBN(ifcInstance, propertyName);
                 aggregationReferences.Add(propertyName, new DhIfcAggregation(aggregation));
 
-                // Elements are appended in list order. Unlike top-level values, a null, bool or
-                // ADB primitive inside a list throws.
+                // Elements are appended in list order. Unlike top-level values, a null or bool
+                // primitive inside a list throws, and so does an ADB value without content.
                 foreach(var value in propertyValueList.Values)
                 {
                     if(value is DhIfcPrimitiveValue)
@@ -209,6 +221,11 @@
                         {
                             Double a = (double)valuePrimitive.Value;
                             DhIfcDll.sdaiAppend(aggregation, (long)valuePrimitive.Type, ref a);
+                        }
+                        else if (valuePrimitive.Value is DhIfcADBValue)
+                        {
+                            // Same type code 1 as for an ADB handle in a single attribute.
+                            DhIfcDll.sdaiAppend(aggregation, 1, CreateADB(valuePrimitive.Value as DhIfcADBValue));
                         }
                         else
                             throw new DhException("Dit type waarde wordt nog niet ondersteund");
